When a job's workflow markup cannot be loaded into the inspection session, the session does not cope with it. WorkflowView is documented to be null when nothing was loaded, but after a failed load it throws, so a caller that tests it for null fails on the test itself. An exception that escapes while the session is being opened also leaves the new design surface undisposed, with nobody holding a reference to release it. We want WorkflowView to be null whenever there is no root designer, and a failed opening to release its surface and still report the same exception.

WorkflowView promises null when nothing was loaded, but its getter only asks whether designSurface is null. The constructor assigns that field before it calls BeginLoad, so on any finished instance the field is set until the session is disposed. The check therefore covers the disposed session and misses the failed load. In that second case the getter goes on to DesignSurface.View, which does not return null when there is nothing to show: it throws an InvalidOperationException if the designer host has no root component, using the recorded load error as its message when there is one.

This state is easy to reach, because DesignSurface generally catches what a designer loader throws during BeginLoad and keeps it as a load error. The constructor then finishes normally and hands out a session with a surface and no root. The inspection window reads WorkflowLoader.HasLoaderErrors after building the session and raises its own exception from LoaderErrorMessage, and elsewhere it tests WorkflowView against null before using it. With the failed session probably still in its field, that null test is exactly where the second exception would surface.

The other half of the same problem is in the constructor. Once the DesignSurface exists, BeginLoad, the glyph service lookup and the registration of the StatusGlyphProvider can still throw, even if that is much rarer. A constructor that throws gives its caller no instance, so nobody can call Dispose and the surface waits for the garbage collector. I wrap those steps in a try block whose catch calls Dispose and rethrows with a bare throw, so the exception and its stack trace reach the caller as they do now.

For the view I want to test the condition that View itself depends on. The tempting shortcut is DesignSurface.IsLoaded, but that reports whether the load was successful, and a load that ended with errors may still have produced a root component and a usable view. Callers get that view today and should keep getting it. Catching InvalidOperationException around View is worse, since it would also swallow genuine failures raised while a designer builds its view. So a small private method, HasRootDesigner, asks the IDesignerHost for its RootComponent and checks that the designer of that component is an IRootDesigner.

Take markup whose root activity cannot be created, so that the host's RootComponent is null. Under the present getter designSurface is not null, View is evaluated and an InvalidOperationException comes out. Under the new getter HasRootDesigner finds the null RootComponent, returns false, and WorkflowView is null. Now take markup that loads properly: RootComponent is set, its designer is a root designer, HasRootDesigner returns true and the getter evaluates the same View expression with the same cast as before.

The disposed session keeps its answer. Dispose sets designSurface to null, GetService then returns null, the host is null and HasRootDesigner returns false, so no separate null check on the surface is needed in the getter. A true result also implies that the surface was there to supply the host. Dispose is safe to call from the constructor's catch, because by then both of the fields it touches have been assigned and it does nothing beyond releasing them.

The DesignSurface property stays as it is, and code that reads DesignSurface.View directly, as the window does in one place, still gets the framework's exception. The designer view control passes WorkflowView to a reflection call to fetch the tool strip; for a session without a root designer it would now receive null where the getter used to throw. That path probably runs only after the loader error check, but it is worth confirming.

A test should open a session on markup that yields no root component and pin that WorkflowView is null and does not throw, then open a valid one and pin that it equals DesignSurface.View. It should also read WorkflowView after Dispose and expect null. The release in the constructor is harder to reach, since it needs a step after the surface is created to throw; there the thing to pin is that the original exception arrives unchanged.

@@ -22,29 +22,43 @@
 
         /// <summary>
         /// Loads the project's first markup file; the workflow class is the project's root
-        /// namespace and name, its base the markup's root activity.
+        /// namespace and name, its base the markup's root activity. A load that yields no root
+        /// designer leaves a session without a view; an exception that escapes from the loading
+        /// releases the design surface before it reaches the caller.
         /// </summary>
         public JobInspectionWorkflowCore(WorkflowProject project)
         {
             string xomlFile = Path.Combine(project.ProjectDirectory, project.GetXomlFiles()[0].Path);
             this.workflowLoader = new JobInspectionWorkflowLoader(project.RootNamespace + "." + project.Name, WFDesignerControls.WorkflowCore.RootActivityTypeName(xomlFile), xomlFile, this, project);
             this.designSurface = new DesignSurface();
-            this.designSurface.BeginLoad(this.workflowLoader);
+            try
+            {
+                this.designSurface.BeginLoad(this.workflowLoader);
 
-            IDesignerGlyphProviderService glyphService = GetService(typeof(IDesignerGlyphProviderService)) as IDesignerGlyphProviderService;
-            if (glyphService != null)
+                IDesignerGlyphProviderService glyphService = GetService(typeof(IDesignerGlyphProviderService)) as IDesignerGlyphProviderService;
+                if (glyphService != null)
+                {
+                    glyphService.AddGlyphProvider(new WFDesignerControls.StatusGlyphProvider(this.activityStatus, this.workflowStatus));
+                }
+            }
+            catch
             {
-                glyphService.AddGlyphProvider(new WFDesignerControls.StatusGlyphProvider(this.activityStatus, this.workflowStatus));
+                // The caller never receives this instance, so nobody else could release the surface.
+                Dispose();
+                throw;
             }
         }
 
         public DesignSurface DesignSurface { get { return this.designSurface; } }
         public JobInspectionWorkflowLoader WorkflowLoader { get { return this.workflowLoader; } }
 
-        /// <summary>The root designer's view of the surface (null when nothing was loaded).</summary>
+        /// <summary>
+        /// The root designer's view of the surface (null when the load yielded no root designer
+        /// or the session is disposed).
+        /// </summary>
         public WorkflowView WorkflowView
         {
-            get { return (this.designSurface == null) ? null : this.designSurface.View as WorkflowView; }
+            get { return !HasRootDesigner() ? null : this.designSurface.View as WorkflowView; }
         }
 
         /// <summary>Tracking records of the inspected run by activity qualified name.</summary>
@@ -58,6 +72,21 @@
             return (this.designSurface == null) ? null : this.designSurface.GetService(serviceType);
         }
 
+        /// <summary>
+        /// Whether the surface has a root designer to show. DesignSurface.View throws instead of
+        /// returning null without one. IsLoaded is no substitute: a load that ended with errors
+        /// may still have a root designer.
+        /// </summary>
+        private bool HasRootDesigner()
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null || host.RootComponent == null)
+            {
+                return false;
+            }
+            return host.GetDesigner(host.RootComponent) is IRootDesigner;
+        }
+
         public void Dispose()
         {
             if (this.designSurface != null)
